Cleaning the blood in the knee surgery only advances when the cotton first makes contact. A player who keeps the cotton on the wound and rubs it back and forth gets no further result, and has to lift it off and touch again for every small step. That feels broken, because rubbing is the natural gesture.

Rubbing the cotton across the blood without lifting it should keep cleaning, while holding it still should not. How much rubbing is needed should be adjustable per scene. A fresh touch must still clean by the same amount as today, and the step must still finish only once.

The cleaning is driven entirely from OnTriggerEnter2D. When a collider tagged "cotton" enters, the handler stores the cotton object and goes on to play the sound and either clean a bit or finish, depending on whether bloodColor.a is below 0.1. The summary on cleanBlood states the rate: cotton alpha rises as blood alpha falls, by 0.1 per touch. Unity raises the enter callback once per contact, so a cotton that never leaves the wound yields exactly one step however much the player moves it.

That is the cause of the awkwardness. The need is a second way for progress to happen: the same cotton, still in contact, moved far enough since it last took blood. Unity already provides the hook for this in OnTriggerStay2D, which arrives on physics steps while the contact lasts. Forwarding every stay call into the cleaning code would be wrong, though, because the blood would vanish in a fraction of a second with the cotton held motionless. Movement has to be the condition.

There are two ways to measure movement. I could add up every small displacement, or I could remember where the cotton last took blood and compare the current position with that point. Adding up displacements lets a trembling finger eventually count as rubbing. Comparing with a remembered point does not, since jitter around one spot never gets far from it. I take the remembered point and move it to the current position each time the cotton takes blood. A back and forth motion then counts in both directions, provided each sweep is longer than the threshold.

The units matter as well. The objects carry Image components, so their world positions may be in pixels or in world units depending on how the canvas is set up, and a fixed world distance would be fragile. I convert the cotton position into the local space of the blood and express the threshold as a part of the width of the blood's own BoxCollider2D, whose size is in that same local space. The result does not depend on resolution or canvas scaling, and it adapts to a larger or smaller wound.

The threshold becomes a public field, rubStroke, with a default of 0.25, beside the other public fields that are set per scene. A test already builds this component by assigning cottonBlood, cottonbloodhint and injectionAmpule and nothing more; with a default in place that setup keeps working. The comparison is strictly greater than, so even a threshold of zero does not count a cotton that has not moved at all.

I do not want two copies of the sound, cleaning and finishing logic. The present body of the enter handler therefore becomes a shared wipe method, told whether the call is a new touch. A new touch always passes, exactly as now; a continuing contact passes only when hasRubbed says the distance is sufficient. Both routes then meet the same check of bloodColor.a against 0.1, so rubbing finishes the step under the same rule as touching. The alternative of letting the stay handler call cleanBlood directly would skip that check, and the blood alpha could be pushed below zero without the step ever ending.

Take a blood alpha of 0.35 and a collider 100 local units wide. Today the first touch brings it to about 0.25, and dragging the cotton around on the wound afterwards leaves it there. The player needs a second and a third separate touch to reach 0.15 and 0.05, and a fourth to find the alpha below 0.1 and finish. With the new behaviour the first touch gives the same 0.25, and from there three sufficiently long strokes without lifting do what the three extra touches did.

For the distance itself, the default makes a stroke 25 units long on that collider. If the cotton takes blood at local x of -50 and slides horizontally to -30, it has moved 20 units and nothing happens. At -20 it has moved 30 units, so it takes blood and the remembered point becomes -20. Returning to -50 is again 30 units and counts once more. Since each stay call can pass at most once, one very fast sweep counts as a single stroke rather than several.

Finishing needs care, because contact can now produce calls more often than touches did. The finishing branch already disables the cotton's collider, but a stay callback might still be delivered in the same physics step, and a second pass would start the tool switch twice. I keep an isRubbing flag that is set on a new touch and cleared as the first action when the blood is found to be gone. The stay handler ignores everything while it is false. I leave the enter route free of this flag so its behaviour is untouched.

The flag is also cleared in OnTriggerExit2D, so lifting the cotton ends the stroke and a new touch is needed before rubbing resumes. The exit handler must not clear the stored cotton reference: disabling a collider can itself raise an exit, and nextTool still needs that object to end the drag. Matching other.gameObject against the stored cotton also keeps an unrelated collider from being treated as a stroke or ending one.

One small side effect is acceptable. If the player releases the cotton while it is on the wound, its move back may carry it far enough over the blood to count as a stroke before it leaves. It really does pass across the blood, and the most it gives is a little progress. Filtering that out would require knowing the drag state, which belongs to the drag component and not here.

The comment on cleanBlood that says 0.1 per touch becomes incomplete, so it should mention strokes, and the one on the stored cotton should give its second use. Tests should pin down that a touch still takes 0.1, that stay calls without movement change nothing, that a move beyond the threshold takes one more 0.1 and a shorter one takes none, that movement after an exit is ignored until the next touch, and that further stay calls after the finishing stroke do not start the tool switch again.

@@ -2,6 +2,10 @@
 using System.Collections;
 using UnityEngine.UI;
 
+/// <summary>
+/// Cleans the blood when the cotton touches it, and again for each stroke while the cotton
+/// is rubbed over it. Switches to the next tool once the blood is gone.
+/// </summary>
 public class cottonCollisionKneeSurgery : MonoBehaviour
 {
 
@@ -9,10 +13,19 @@
 	public GameObject cottonbloodhint;
 	public GameObject injectionAmpule;
 
+	//how far the cotton must move on the blood to clean it again, as a part of the blood's width
+	public float rubStroke = 0.25f;
+
 	Color cottonColor;
 	Color bloodColor;
 
 	GameObject cotton;
+
+	//true while the cotton is on the blood and may still clean it by rubbing
+	bool isRubbing;
+
+	//where the cotton last took blood, in the local space of the blood
+	Vector2 strokeStart;
 
 	// Use this for initialization
 	void Start ()
@@ -35,8 +48,46 @@
 		if (other.tag == "cotton") 
 		{
 
-			// Kept so that nextTool can end this cotton's drag later.
+			// Kept so that strokes can be matched to this cotton and nextTool can end its drag later.
 			cotton = other.gameObject;
+			isRubbing = true;
+
+			wipe(other, true);
+		}
+
+	}
+
+	//cotton that stays on the blood cleans it again each time it has moved far enough
+	void OnTriggerStay2D(Collider2D other)
+	{
+		if (isRubbing && other.gameObject == cotton)
+		{
+			wipe(other, false);
+		}
+	}
+
+	//lifted cotton has to touch the blood again before it can rub
+	void OnTriggerExit2D(Collider2D other)
+	{
+		//cotton itself is kept, nextTool may still need it
+		if (other.gameObject == cotton)
+		{
+			isRubbing = false;
+		}
+	}
+
+	/// <summary>
+	/// Counts a new touch always, and a cotton already on the blood only after a full stroke.
+	/// Each counted call cleans some blood, or ends this step if the blood is already gone.
+	/// </summary>
+	void wipe(Collider2D other, bool isNewTouch)
+	{
+		Vector2 position = transform.InverseTransformPoint(other.transform.position);
+
+		if (isNewTouch || hasRubbed(position))
+		{
+			//the next stroke is measured from here
+			strokeStart = position;
 
 			//play blow sound
 			if (!Singleton<SoundControlPanel>.Instance._tissueSound.isPlaying)
@@ -51,6 +102,9 @@
 			//see if blood image is done
 			if(bloodColor.a < 0.1f)
 			{
+				//no more strokes, so the tool is switched only once
+				isRubbing = false;
+
 				//disable boxcollider of cotton
 				other.GetComponent<BoxCollider2D>().enabled = false;
 				
@@ -74,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Cotton alpha rises as blood alpha falls, by 0.1 per touch.
+	/// Cotton alpha rises as blood alpha falls, by 0.1 per touch or stroke.
 	/// </summary>
 	void cleanBlood()
 	{
@@ -86,6 +140,17 @@
 		//set color
 		cottonBlood.GetComponent<Image>().color = cottonColor;
 		GetComponent<Image>().color = bloodColor;
+	}
+
+	/// <summary>
+	/// True once the cotton is more than one stroke away from where it last took blood.
+	/// Both points are in the local space of the blood, like the size of its collider.
+	/// </summary>
+	bool hasRubbed(Vector2 position)
+	{
+		float strokeLength = GetComponent<BoxCollider2D>().size.x * rubStroke;
+
+		return Vector2.Distance(strokeStart, position) > strokeLength;
 	}
 
 	/// <summary>
